When an overlay covers several Power over Ethernet ports and only some are flagged as emergency, the floor plan draws it exactly like an overlay whose ports are all emergency. The person planning the floor cannot see that ordinary ports are in there too. Let the XAML supply a distinct look for such mixed overlays. Views that supply none must keep showing what they show today.

For a connection type of ConnectionType.PowerOverEthernet, SelectTemplate asks one question: does overlay.Connections contain any PoEPort with IsEmergency set? If so, it returns EmergencyPOEOutputTemplate, otherwise POEOutputTemplate. That gives two answers for three situations, because "some ports are emergency" and "all ports are emergency" both satisfy the Any call. The information needed to separate them is already in the overlay, but the selector discards it.

I add a third optional template, MixedPOEOutputTemplate, as a settable property beside the existing ones, so it is filled from XAML in the same way. The alternative is to leave the selector alone and let the emergency template work out the mixture through bindings or triggers. That would put the port inspection in XAML, while this class already does exactly that kind of inspection for Power over Ethernet. Returning POEOutputTemplate for mixed overlays is not acceptable either, because it would hide the emergency port.

Compatibility decides what happens when the new property is unset. The header comment says an unset template yields null, and following that rule here would make mixed overlays lose their template in every view that does not know the new property. So a mixed overlay falls back to EmergencyPOEOutputTemplate, which is what it gets now. If that one is unset as well, the result is null, also as now. The header comment has to record this exception and describe the three-way choice, since its present wording would otherwise be wrong.

Take an overlay with two PoEPort connections, the first with IsEmergency true and the second with false. The present lines return EmergencyPOEOutputTemplate. The new lines return MixedPOEOutputTemplate when it is set, and EmergencyPOEOutputTemplate when it is not. With both flags false, the present and the new lines alike return POEOutputTemplate, and with both flags true they alike return EmergencyPOEOutputTemplate. I collect the ports with OfType<PoEPort>(), which skips anything that is not a PoEPort, just as the present type test does. A connection of another type next to a single emergency port therefore does not make the overlay mixed. An overlay without any PoEPort has no emergency port, so it still gets POEOutputTemplate. I test for that case first, because All is true for an empty list and would otherwise select the emergency template.

Tests should pin down the mixed case with the new property set and with it unset, and both orders of the two flags, since the order of the ports must not matter. They should also cover the all-emergency, all-ordinary and empty cases with the new property set, to show that it is never returned there. One more case worth having is an emergency port beside a connection that is not a PoEPort, which must still give EmergencyPOEOutputTemplate. The views that want the distinct look still have to define a template and assign it; until then nothing changes on screen.

@@ -1,9 +1,11 @@
 /*
  * Picks the DataTemplate for each connection overlay on the floor-plan canvas by testing the
  * overlay's first connection type against an ordered chain of rules, where the first match wins.
- * The templates are settable properties, typically filled from XAML, and an unset one yields null.
+ * The templates are settable properties, typically filled from XAML, and an unset one yields null,
+ * except that an unset mixed PoE template falls back to the emergency PoE template.
  * Only Power over Ethernet also inspects the overlay's actual connections, choosing the emergency
- * variant when any of them is a PoE port flagged as emergency.
+ * variant when all of its PoE ports are flagged as emergency, and the mixed variant when only
+ * some of them are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         public DataTemplate POEOutputTemplate { get; set; }
         public DataTemplate EmergencyPOEOutputTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for overlays that combine emergency and ordinary PoE ports.
+        /// When it is not set, such overlays use <see cref="EmergencyPOEOutputTemplate"/>.
+        /// </summary>
+        public DataTemplate MixedPOEOutputTemplate { get; set; }
+
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -42,9 +50,16 @@
             else if (conn.Parent == ConnectionType.Link) return LinkTemplate;
             else if (conn == ConnectionType.PowerOverEthernet)
             {
-                if (overlay.Connections.Any(connection => (connection is PoEPort) && ((PoEPort)connection).IsEmergency))
+                var poePorts = overlay.Connections.OfType<PoEPort>().ToList();
+
+                // Tested first, so that an overlay without any PoE port counts as ordinary.
+                if (!poePorts.Any(port => port.IsEmergency))
+                    return POEOutputTemplate;
+                if (poePorts.All(port => port.IsEmergency))
                     return EmergencyPOEOutputTemplate;
-                return POEOutputTemplate;
+
+                // Some ports are emergency and some are not.
+                return MixedPOEOutputTemplate ?? EmergencyPOEOutputTemplate;
             }
                         
             // Types matching no rule fall back to the base selector.
